Leave can be read and deleted, but nothing records it. Users need a way to add a period of leave. It should refuse a period of less than one day, and a period that overlaps leave the same user already has, so days are never counted twice.

`LeaveService` today has two operations. `GetLeaveAsync` filters the stored `LeaveTaken` entries by leave type and by the year of `Date`. `DeleteAllForUserAsync` removes every entry for a user. There is no operation that writes an entry. `AnnualLeaveReader` builds its totals from `GetLeaveAsync`, so anything that should count has to reach leave.json through some other path. Nothing on that path checks the data. A record with `Days` of 0 or less, or two records covering the same day, would pass straight into those totals.

I want an `AddLeaveAsync` on `LeaveService` that takes a `LeaveTaken`, validates it and appends it. The overlap check has to run against the current contents of the store. Reading first and updating afterwards would leave a gap in which a concurrent add slips through. So I do the check inside `_store.Update`. I use the overload that returns a value, as `AddTestDataAsync` already does, so the callback never throws. It returns false on a clash, and the method throws `InvalidOperationException` after `Update` returns. The store is probably written only after the callback finishes, so a rejected add leaves the file untouched, but that still has to be checked. A day count below one is rejected with `ArgumentOutOfRangeException` before the store is touched at all.

A period's last day is `Date.AddDays(Days - 1)`. Two periods overlap when each one starts on or before the other's last day. I keep this as two small private static helpers. Putting a computed property on the record instead would probably add a field to the serialized leave.json, and I do not want to change the stored format. The overlap check ignores leave type, because one day cannot be both annual and other leave. `GetLeaveAsync` and `DeleteAllForUserAsync` keep their behaviour.

Example: user 7 holds leave from 2024-03-04 for 3 days, so the last day is 03-06. Adding 03-06 for 2 days overlaps, because 03-04 ≤ 03-07 and 03-06 ≤ 03-06, so it is rejected. Adding 03-07 for 1 day fails the second comparison (03-07 ≤ 03-06), so it is stored. Adding any date with `Days` 0 throws. Tests should pin these boundaries, a clash with a different leave type, and the fact that another user's leave on the same dates does not block an add.

@@ -28,11 +28,37 @@
     public Task<LeaveTaken[]> GetLeaveAsync(LeaveTypeId leaveTypeId, int year, CancellationToken cancellationToken) =>
         Task.FromResult(_store.Read().Where(leave => leave.LeaveTypeId == leaveTypeId && leave.Date.Year == year).ToArray());
 
+    /// <summary>
+    /// Records leave taken by a user. Rejects leave of less than one day and leave that overlaps
+    /// leave of any type the user already took.
+    /// </summary>
+    public Task AddLeaveAsync(LeaveTaken leave, CancellationToken cancellationToken)
+    {
+        if (leave.Days < 1)
+            throw new ArgumentOutOfRangeException(nameof(leave), leave.Days, "Leave must last at least one day.");
+
+        var added = _store.Update(all =>
+        {
+            if (all.Any(taken => taken.UserId == leave.UserId && Overlaps(taken, leave)))
+                return false;
+            all.Add(leave);
+            return true;
+        });
+        if (!added)
+            throw new InvalidOperationException($"User {leave.UserId} already has leave between {leave.Date} and {LastDay(leave)}.");
+        return Task.CompletedTask;
+    }
+
     public Task DeleteAllForUserAsync(int userId, CancellationToken cancellationToken)
     {
         _store.Update(leave => leave.RemoveAll(taken => taken.UserId == userId));
         return Task.CompletedTask;
     }
+
+    private static DateOnly LastDay(LeaveTaken leave) => leave.Date.AddDays(leave.Days - 1);
+
+    private static bool Overlaps(LeaveTaken first, LeaveTaken second) =>
+        first.Date <= LastDay(second) && second.Date <= LastDay(first);
 }
 
 /// <summary>
